The PPG graph can only move its baseline by wiping the whole plot, and its ±12.5 window is always centred on that baseline. When the signal's DC level drifts mid-sweep, re-centring throws away the trace drawn so far, and there is no way to view the trace a little above or below the centre. Extend the scale update so callers can shift the visible window by a signed offset in mV relative to the baseline, and can choose to keep the current sweep, moved with the new baseline, instead of clearing it. Existing one-argument calls must keep working unchanged.

Right now `UpdateScale(int vb)` stores the baseline in `YC`, sets the y-axis to `YC + YS` and `YC - YS`, fixes the grid and steps, and then always calls `ResetGraph()` before `Invalidate()`. The window is therefore always centred on the baseline, and any baseline change empties both curves. The callback adds `YC` to each staged amplitude only at flush time. Points that are still buffered follow a baseline change, but points already in `CurveList[0]` keep the old `YC` baked into their Y values. Clearing is the only thing that keeps the picture consistent today, which is why it is unconditional.

Two things are wanted. The first is a signed offset that moves the visible window relative to the baseline without moving the trace. The second is a switch that keeps the current sweep instead of clearing it. The switch only makes sense if the points already plotted move with the baseline. Otherwise a kept sweep would sit at the old level while new batches appear at the new one, and the trace would show a jump. So when the caller keeps the plot, I shift every point in both curves by the difference between the new and old `YC`. `PointPair` is a reference type, so adjusting `curve.Points[i].Y` in place works for the `PointPairList` curves the constructor creates. I put this in a small private helper beside `ResetGraph`, looping over `this.GraphPane.CurveList` with `NPts`.

I add both parameters as optional, `offset = 0` and `clear = true`. Every existing call, the `UpdateScale(1000)` in the constructor and the one-argument calls elsewhere in the program, then behaves exactly as before: window centred on the baseline, plot cleared. The offset is an `int`, like `vb`, because the callers pass whole millivolt values. I store it in a new `YOffset` field so the axis limits come from `YC + YOffset ± YS`. I deliberately leave `YC` alone in the sample path. The offset is a viewing choice and must not move the data. That is the difference from simply passing `vb + offset`, which would move the trace too.

Another design the code hints at is to stop clearing entirely and let the buffer's late `YC` addition handle continuity. But that covers at most the 64 buffered samples, not the sweep already drawn, so it does not solve the jump. A different idea is to store the baseline-free amplitude in the curves and add `YC` at draw time. That would mean changing how ZedGraph gets its values, which is far too invasive for this.

The shift has to be computed before `YC` is overwritten. On the very first call from the constructor, `YC` is still 0 and `clear` is true, so no shift happens and the huge delta does not matter. When `clear` is false and the baseline is unchanged, the shift is zero and the loop is harmless. A countdown started by a time wrap still runs out in the callback and clears the graph as before, so keeping the plot does not stop the normal end-of-sweep clear. It only avoids the extra clear that the rescale would cause. An offset larger than the window, such as -20 against a half-span of 12.5, can put the trace outside the axis range. That is the caller's choice and needs no guard.

Here are some values. From the initial state (baseline 1000, axis 987.5 to 1012.5, one point at 1002.5), `UpdateScale(430, -20)` currently does not compile. With the new signature it sets the axis to 397.5 to 422.5 and clears the curves. `UpdateScale(430, 0, false)` from that same state gives an axis of 417.5 to 442.5 and keeps the point, moved by -570 to 432.5. Today the only similar call, `UpdateScale(430)`, gives the same axis with the point gone.

The comments need care. The file header says UpdateScale always clears the plot, which becomes false, so I reword it to mention the offset and the optional keep. The callback's remark that a flush-time `YC` shifts buffered points stays true. The constructor comment about 987.5 to 1012.5 also stays true, because the offset defaults to zero.

A test should pin down four things. First, that `UpdateScale(12)` still gives axis limits of -0.5 and 24.5 with empty curves. Second, that a negative offset moves `Scale.Min` and `Scale.Max` by that amount. Third, that after feeding samples through `TimeAmplitudeCB` with a wrap-free sequence longer than 64 samples, calling with `clear` false keeps `NPts` and shifts every Y by exactly the baseline difference. Fourth, that calling with `clear` true empties both curves.

@@ -3,7 +3,9 @@
  * baseline YC with a fixed ±12.5 window. RegisterSDK hands the SDK a function pointer to
  * TimeAmplitudeCB, which folds time into [0, 5), stages up to 64 samples and appends them to the
  * first curve in one batch when the buffer fills or time wraps. After a wrap both curves are
- * cleared 32 samples later. UpdateScale moves the baseline and clears the plot.
+ * cleared 32 samples later. UpdateScale moves the baseline, can shift the visible window by a
+ * signed offset from it, and either clears the plot or keeps it, moving the drawn points with the
+ * baseline.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,8 @@
         private double lastTg = 0;
         private double YC;
         private double YS = 12500.0 / 1000;
+        // Shift of the visible window from the baseline; it moves the axis only, never the samples.
+        private double YOffset = 0;
 
 
         public delegate void TimeAmplitudeCBDelegate(double time, double amp);
@@ -83,13 +87,19 @@
             fpTimeAmp = new TimeAmplitudeCBDelegate(TimeAmplitudeCB);
         }
 
-        public void UpdateScale(int vb)
-        {
+        /// <summary>
+        /// Sets the baseline to vb and centres the ±12.5 window on vb + offset. With clear set to
+        /// false the plotted points are kept and moved by the baseline change instead of removed.
+        /// </summary>
+        public void UpdateScale(int vb, int offset = 0, bool clear = true)
+        {
+            double shift = vb - YC;
             YC = vb;
+            YOffset = offset;
             Axis yAxis = this.GraphPane.YAxis;
 
-            yAxis.Scale.Max = YC + YS;
-            yAxis.Scale.Min = YC - YS;
+            yAxis.Scale.Max = YC + YOffset + YS;
+            yAxis.Scale.Min = YC + YOffset - YS;
             yAxis.Scale.MajorStep = 5;
             yAxis.Scale.MinorStep = 2.5;
 
@@ -104,8 +114,30 @@
             yAxis.MajorGrid.DashOff = 0;
             yAxis.MajorGrid.DashOn = 10;
 
-            ResetGraph();
+            if (clear)
+            {
+                ResetGraph();
+            }
+            else
+            {
+                ShiftGraph(shift);
+            }
             Invalidate();
+        }
+
+        private void ShiftGraph(double dy)
+        {
+            if (dy == 0)
+            {
+                return;
+            }
+            foreach (CurveItem curve in this.GraphPane.CurveList)
+            {
+                for (int i = 0; i < curve.NPts; i++)
+                {
+                    curve.Points[i].Y += dy;
+                }
+            }
         }
 
         public void ResetGraph()
